When the name box loses focus, the duplicate-name warning checks the raw trimmed text, but the name is saved only after Comm.chkStr and after '&' becomes '-'. A name such as "A&B", when "A-B" already exists, gets no early warning and only fails at save. The early check should look at the same name that is saved.

Today txtName_Leave trims the text and passes it straight to isHaveName. add and edit build the stored name differently: they trim, run Comm.chkStr, and replace '&' with '-'. Because every name is saved that way, a stored name never contains '&'. So any name typed with '&' can never match a stored name in the focus-loss check. The summary on isHaveName admits this and leaves it to the -2 result from the save. The user is still told the name is fine, the submit button stays enabled, and the conflict only shows up as an error after submitting.

I want one place that produces the saved form of the name. I will use it in the Leave check and in add and edit, so the three cannot drift apart again. I could copy the chkStr/Replace expression into txtName_Leave, but then the sanitizing rule would live in three spots. A small private helper that reads txtName keeps them in step and changes nothing about what add and edit actually save. I will keep the -2 handling in add and edit, because the database can still gain a conflicting row after the check runs. I will update the isHaveName summary so it no longer says the check uses the unsanitized text.

Some edge cases. Leading and trailing spaces are trimmed before chkStr, exactly as before. If chkStr reduces the name to nothing, the Leave check now skips the lookup on the sanitized empty string, and validateName still rejects it at submit. txtName_TextChanged keeps enabling the button from the raw text, which is fine, because it only guards against blank input. A test should check that with "A-B" stored, typing "A&B" and leaving the box triggers the duplicate warning and disables submit. It should also check that a plain unique name passes.

Example: with a record "A-B" present, entering "  A&B " currently looks up "A&B", finds nothing, and keeps submit enabled; clicking it shows the -2 message. With the change, the lookup uses "A-B", the warning appears at once, and submit is disabled until the text changes. For "Bank1" both versions look up "Bank1".

@@ -339,6 +339,14 @@
             this.btnAdd.Enabled = this.txtName.Text.Trim() != string.Empty;
         }
 
+        /// <summary>
+        /// Name in the form it is saved: trimmed, passed through Comm.chkStr, with '&amp;' replaced by '-'.
+        /// </summary>
+        private string getSaveName()
+        {
+            return Comm.chkStr(this.txtName.Text.Trim()).Replace("&", "-");
+        }
+
         private void txtName_Leave(object sender, EventArgs e)
         {
             // Skips the duplicate check when focus moved to Cancel, so the dialog can be closed
@@ -347,7 +355,7 @@
             {
                 return;
             }
-            string name = txtName.Text.Trim();
+            string name = this.getSaveName();
             if (name == string.Empty)
             {
                 return;
@@ -358,8 +366,8 @@
 
         /// <summary>
         /// Returns true when the name is taken; in edit mode editID is passed along with the name.
-        /// The check uses the trimmed text before chkStr and the '&amp;' replacement, so add and
-        /// edit still handle a -2 duplicate result.
+        /// The check uses the same sanitized name that add and edit save; they still handle a -2
+        /// duplicate result in case a conflicting record appears after the check.
         /// </summary>
         private bool isHaveName(string name)
         {
@@ -402,7 +410,7 @@
         {
             // For example, a trimmed "A&B" is saved as "A-B", provided chkStr leaves the rest
             // unchanged.
-            string name = Comm.chkStr(this.txtName.Text.Trim()).Replace("&", "-");
+            string name = this.getSaveName();
             if (!this.validateName(name))
             {
                 return;
@@ -439,7 +447,7 @@
         /// </summary>
         private void edit()
         {
-            string name = Comm.chkStr(this.txtName.Text.Trim()).Replace("&", "-");
+            string name = this.getSaveName();
             if (!this.validateName(name))
             {
                 return;
